Promotions today are only "enabled or not". The start and finish times come back as raw strings that every caller must parse on its own. The stored server time never moves after it is set, so nothing can tell whether a promotion has not started yet, is running, or has already ended. The event badge counts enabled promotions even when their dates are over.

The SDK wrapper should be able to read these times, keep a server clock that moves forward, and report whether a promotion is running now and how long it has left. It should also count only running events. Existing calls must behave as they do now.

Promotion state reaches the game through sendMsgToSvr. isPromotionEnable sends MSG_ID_Promotion_Enable and accepts only the exact string "true" on Android. Off Android it always answers true. getPromotionStartTime and getPromotionFinishTime pass on whatever string the server sends for MSG_ID_Promotion_StartTime and MSG_ID_Promotion_FinishTime. The one exception is the editor, where the start is System.DateTime.Now.ToShortDateString(). Nothing in this class turns those strings into times, and nothing compares them with a clock. GetEventCount counts a promotion as soon as it is enabled. A promotion whose finish time is already past therefore still adds to the count shown on the in-game button. The event sub-menu keeps its own private start-time parser, so parsing is already being written again outside this class.

The clock is the second gap. svrTime is taken from GVar.Instance.timestamp when the statics initialize, and it changes only when setSvrTime assigns a new value. Between calls it stays fixed. Any "is it over yet" check against svrTime would therefore be wrong by however long has passed since the last sync. svrTime itself has to keep its current meaning, because UcLevelUp subtracts 1970 from it and sends the result as the level-up time. Moving that value forward would change what a running client reports. So I leave the field alone and record only when it was set.

To track elapsed time I use a System.Diagnostics.Stopwatch started in setSvrTime. Unity's Time.realtimeSinceStartup would also work, but setSvrTime is probably called from network handling, and Unity's time API must not be touched off the main thread. DateTime.Now differences also fail, because they break when the device clock is changed, and that is exactly what a server clock is meant to guard against. Stopwatch is in the standard library, is monotonic, and does not care which thread reads it. GetSvrNow returns svrTime plus the stopwatch's elapsed time. Before the first setSvrTime it returns the current GVar.Instance.timestamp rather than the stale copy captured at static init. That timestamp is probably kept current by the game, and onPayResult already uses it for the one-time offer check. Example: after setSvrTime(2014-05-07 10:00:00), a call 90 seconds later gives GetSvrNow() = 10:01:30, while svrTime still reads 10:00:00.

For parsing, the server format is not pinned down anywhere in this class. The sub-menu's PlayerPrefs default of "2010-01-01" suggests ISO-style dates. I try a short list of culture-independent layouts with TryParseExact against the invariant culture: dashes or slashes, with or without hours, minutes and seconds. If none match, I fall back to DateTime.TryParse with the current culture. The fallback is needed because the editor start time is ToShortDateString, which is culture-specific, for example "5/1/2014" under en-US. Without it, promotions in the editor would not parse a start under cultures such as en-US. Empty text, which is what sendMsgToSvr returns off Android and in the editor for the finish time, parses to false. A null string is treated the same way.

A finish given as a date only is the awkward case. "2014-05-07" parses to midnight at the start of that day. Comparing against that would end the promotion a full day before the date it names, and an announced last day almost always means that day is included. When the finish text has no ':' I move the finish to midnight of the next day. Text with a time of day is used as given. I apply this only to the finish. A date-only start already means the start of that day, which is the natural reading.

isPromotionRunning combines the pieces. It first requires isPromotionEnable, so Android's "true" gate still decides everything. It then rejects a time before a readable start and a time at or after a readable finish. A missing or unreadable bound leaves that side open. That choice keeps the off-Android behaviour sensible. In the editor the start is today at midnight and the finish is empty, so every promotion runs. In standalone builds both are empty and every promotion also runs. This mirrors the existing "off Android, every promotion counts as enabled" rule instead of quietly hiding every event during development.

For the bounds I use a half-open interval, start inclusive and finish exclusive. With the date-only rule this means start "2014-05-01", finish "2014-05-07" runs from 2014-05-01 00:00 up to but not including 2014-05-08 00:00. At 2014-05-07 12:00 isPromotionEnable returns true, as it does today, and isPromotionRunning also returns true. At 2014-05-08 00:00 isPromotionEnable still returns true, but isPromotionRunning now returns false. With finish "2014-05-07 20:00:00" and a server time of 21:00 the new answer is false. The only existing answer is still "enabled".

TryGetPromotionTimeLeft answers "how long is left". It returns false when the promotion is not running or has no readable finish, so a countdown can simply hide itself. Otherwise it gives the finish minus GetSvrNow, floored at zero. The floor is there because the finish is read again and the clock moves between the running check and the subtraction. The parsed start and finish are also public through TryGetPromotionStartTime and TryGetPromotionFinishTime, and TryParsePromotionTime itself is public. That way the sub-menu can later drop its private parser instead of keeping a second set of format rules.

GetRunningEventCount is the schedule-aware version of GetEventCount. It loops over Enum.GetValues(typeof(Promotion)) so that a new enum member is counted without another hand-written block. I deliberately leave GetEventCount as it is. The in-game controller compares it with zero to decide whether to show events, and switching that silently would be a behaviour change that screen has not asked for. Its doc comment gains a sentence saying it ignores dates and pointing to the new count. The Promotion enum's note about ToString being sent to the server still holds, because every new method passes promotion.ToString() through the existing getters.

What else needs touching: a using for System.Globalization, for CultureInfo and DateTimeStyles. A static array of the accepted layouts goes next to the enum it serves. There are doc comments on isPromotionEnable, getPromotionStartTime and getPromotionFinishTime, saying what the raw strings look like off Android and that enablement says nothing about dates. The svrTime summary gains a sentence that the field does not advance by itself. No stored format, message id or existing return value changes. onPayResult keeps using isPromotionEnable for the double-recharge flag, and UcLevelUp keeps using svrTime.

The cost is that isPromotionRunning makes up to three server messages where isPromotionEnable made one. GetRunningEventCount therefore makes up to twenty-one round trips over the seven members. That matches the one-message-per-check pattern GetEventCount already follows, so I am not adding any memoization on top.

Tests should pin down TryParsePromotionTime, which runs fine off Android. "2014-05-07 20:00:00" and "2014/05/07" must parse to the expected DateTime. Empty, null and "soon" must give false. A current-culture short date must round-trip. The finish rule needs checking through the date-only branch: "2014-05-07" must become 2014-05-08 00:00 while "2014-05-07 00:00" stays unchanged. After setSvrTime, GetSvrNow must never be earlier than the time passed in, and svrTime must equal it exactly. Off Android, isPromotionRunning must be true for every member, and GetRunningEventCount must equal GetEventCount, which is 7. TryGetPromotionTimeLeft must return false there, because no finish is known.

@@ -1,6 +1,7 @@
 using UnityEngine;  
 using System;  
 using System.Collections;
+using System.Globalization;
 using ProtoBuf; 
 
 public class PaySDK : MonoBehaviour 
@@ -19,6 +20,20 @@
 		ChariotGift,
 		RechargeSeven,
 	}
+	
+	/// <summary>
+	/// Layouts tried first, in the invariant culture, when reading promotion start and finish times.
+	/// Text that matches none of them is tried once more with the current culture.
+	/// </summary>
+	static readonly string[] PromotionTimeFormats = new string[]
+	{
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy-MM-dd HH:mm",
+		"yyyy-MM-dd",
+		"yyyy/MM/dd HH:mm:ss",
+		"yyyy/MM/dd HH:mm",
+		"yyyy/MM/dd",
+	};
 		
 	/// <summary>
 	/// GVar.Products layout: 0-8 medals, 9-11 speed items, 12 VIP, 13 VIP2, 14 rookie, 15 chariot.
@@ -83,8 +98,12 @@
 	
 	/// <summary>
 	/// Read from GVar when PaySDK's statics first initialize. It changes only through setSvrTime.
+	/// It does not advance by itself; GetSvrNow gives the time moved on since the last sync.
 	/// </summary>
 	public static System.DateTime svrTime = GVar.Instance.timestamp;
+	
+	// Started by setSvrTime; null until the first call.
+	static System.Diagnostics.Stopwatch svrTimeClock = null;
 	
 	public static bool canUcLogin = false;
 	
@@ -473,6 +492,21 @@
 	public static void setSvrTime(System.DateTime time)
 	{
 		svrTime = time;
+		svrTimeClock = System.Diagnostics.Stopwatch.StartNew();
+	}
+	
+	/// <summary>
+	/// Server time now: the last time given to setSvrTime moved on by the time elapsed since that
+	/// call. Before the first call it falls back to GVar's current timestamp.
+	/// </summary>
+	public static System.DateTime GetSvrNow()
+	{
+		if(svrTimeClock == null)
+		{
+			return GVar.Instance.timestamp;
+		}
+		
+		return svrTime + svrTimeClock.Elapsed;
 	}
 
 	public static void UcLevelUp(string RoleId, string RoleName, int Level, int zoneId, string zoneName, System.DateTime createTime, bool isLevelUp)
@@ -509,6 +543,7 @@
 	
 	/// <summary>
 	/// Off Android, every promotion counts as enabled.
+	/// Enabled says nothing about the promotion's dates; isPromotionRunning checks those as well.
 	/// </summary>
 	public static bool isPromotionEnable(Promotion promotion)
 	{
@@ -525,6 +560,10 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Raw start time from the server. In the editor it is today's date in the current culture's
+	/// short format; elsewhere off Android it is empty.
+	/// </summary>
 	public static string getPromotionStartTime(Promotion promotion)
 	{
 		if (Application.isEditor)
@@ -535,9 +574,110 @@
 		return sendMsgToSvr(MSG_ID_Promotion_StartTime, promotion.ToString());
 	}
 	
+	/// <summary>
+	/// Raw finish time from the server. Empty off Android, including in the editor.
+	/// </summary>
 	public static string getPromotionFinishTime(Promotion promotion)
 	{
 		return sendMsgToSvr(MSG_ID_Promotion_FinishTime, promotion.ToString());
+	}
+	
+	/// <summary>
+	/// Reads a promotion start or finish time. Empty or unreadable text gives false.
+	/// </summary>
+	public static bool TryParsePromotionTime(string text, out System.DateTime time)
+	{
+		time = System.DateTime.MinValue;
+		if(string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		
+		text = text.Trim();
+		if(System.DateTime.TryParseExact(text, PromotionTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+		{
+			return true;
+		}
+		
+		return System.DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+	}
+	
+	public static bool TryGetPromotionStartTime(Promotion promotion, out System.DateTime time)
+	{
+		return TryParsePromotionTime(getPromotionStartTime(promotion), out time);
+	}
+	
+	/// <summary>
+	/// A finish given as a date only covers that whole day, so the time returned is midnight at the
+	/// start of the next day. A finish with a time of day is returned as given.
+	/// </summary>
+	public static bool TryGetPromotionFinishTime(Promotion promotion, out System.DateTime time)
+	{
+		string text = getPromotionFinishTime(promotion);
+		if(!TryParsePromotionTime(text, out time))
+		{
+			return false;
+		}
+		
+		if(text.IndexOf(':') < 0)
+		{
+			time = time.Date.AddDays(1);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the promotion is enabled and GetSvrNow lies at or after its start and before its
+	/// finish. A missing or unreadable start or finish leaves that side open.
+	/// </summary>
+	public static bool isPromotionRunning(Promotion promotion)
+	{
+		if(!isPromotionEnable(promotion))
+		{
+			return false;
+		}
+		
+		System.DateTime now = GetSvrNow();
+		
+		System.DateTime start;
+		if(TryGetPromotionStartTime(promotion, out start) && now < start)
+		{
+			return false;
+		}
+		
+		System.DateTime finish;
+		if(TryGetPromotionFinishTime(promotion, out finish) && now >= finish)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Time left until the promotion finishes, never below zero. False when the promotion is not
+	/// running or has no readable finish time.
+	/// </summary>
+	public static bool TryGetPromotionTimeLeft(Promotion promotion, out TimeSpan left)
+	{
+		left = TimeSpan.Zero;
+		if(!isPromotionRunning(promotion))
+		{
+			return false;
+		}
+		
+		System.DateTime finish;
+		if(!TryGetPromotionFinishTime(promotion, out finish))
+		{
+			return false;
+		}
+		
+		left = finish - GetSvrNow();
+		if(left < TimeSpan.Zero)
+		{
+			left = TimeSpan.Zero;
+		}
+		return true;
 	}
 
 	public static int requestRecharge()
@@ -602,6 +742,7 @@
 	
 	/// <summary>
 	/// Each check is a separate server message. Off Android all seven count, giving 7.
+	/// Only enablement is asked; dates are ignored. GetRunningEventCount also checks them.
 	/// </summary>
 	public static int GetEventCount()
 	{
@@ -642,6 +783,25 @@
 			count++;
 		}
 
+		return count;
+	}
+	
+	/// <summary>
+	/// Like GetEventCount, but counts only promotions that isPromotionRunning accepts, so ones that
+	/// have not started yet or have already finished are left out.
+	/// </summary>
+	public static int GetRunningEventCount()
+	{
+		int count = 0;
+		
+		foreach(Promotion promotion in Enum.GetValues(typeof(Promotion)))
+		{
+			if(isPromotionRunning(promotion))
+			{
+				count++;
+			}
+		}
+		
 		return count;
 	}
 
